ParallelPlotModel is hard to build on. The legend style is fixed in its only constructor. The choice of series view is buried under the conditions that decide whether a plot qualifies. A derived parallel plot that wants a different view, a different rule for the value encodings or its own legend style has to copy all those conditions or cannot do it at all. Let a derived model replace each of these three choices separately while keeping the rest. Plots that use ParallelPlotModel directly must keep getting the same view, or no view, in the same cases as today.

CreateViewCore does two jobs at once today. It decides whether the plot qualifies, through a chain of nested conditions on the data, the plot type and the encodings array, and in the innermost branch it constructs a ParallelSeriesView2. Everything that fails any condition falls through to a null at the bottom. The constructor has a similar fixed choice: it creates a LegendStyleApplier inside the call to the base, so nothing further down can hand over another one.

For the class used on its own this works, and I don't see a wrong result in it. The trouble starts with a derived model. CreateViewCore is an override and can be overridden again, but calling the inherited version gives either the finished ParallelSeriesView2 or null, with no way in between. A subclass that only wants another view therefore has to restate the ChartContext3 check, the "Parallel" comparison and the encoding checks, and then keep its copy in step. The header comment says this gate already repeats the plugin's, so each further copy is one more place to drift. For the legend style a copy isn't even possible, because the only constructor makes the choice itself.

I want CreateViewCore to keep the order of decisions and delegate the two parts that can sensibly vary. One protected virtual member answers whether the value encodings are acceptable, and another builds the view from the host and an already cast ChartContext3. The data check and the type check stay in CreateViewCore, since a model that is not "Parallel" or has other data isn't a variation of this plot. Making the whole gate one virtual method would be shorter, but then a subclass relaxing the encoding rule would again have to repeat the type check, and could let through data that the cast then rejects.

For the legend style I add a protected constructor that takes a LegendStyleApplier, and the public one chains to it with a new instance. An overridable factory method would be the other route, but it would run during base construction, before the derived constructor body has set anything up. A constructor argument avoids that. The public signature doesn't move, so whoever constructs the model today passes the same five arguments and still gets a fresh LegendStyleApplier per model.

Two inputs show that direct use is unaffected. With ChartContext3 data, type "Parallel" and an array whose first element is a RankflowEncodingA, the present nesting reaches the ParallelSeriesView2, and so do the new lines: none of the three refusals applies and the default builder makes the same view with the same host and model. With the same data and type but an array of length 0, the present code stops at the length test and returns null; the new encoding check is false for it, so the result is null again. The evaluation order also holds, because the encodings definition is still fetched only after the data and type have passed.

One limit deserves care. If a subclass accepts a first encoding other than RankflowEncodingA, the plugin's own gate probably still refuses the plot before a model is ever made, so that subclass would need a matching plugin rule; this has to be checked when such a model appears. Only the first element is inspected, as now, and I leave that alone because tightening it would change which charts render. The header comment and the summary on CreateViewCore both describe the old arrangement, so they need to follow the new one.

Tests should pin the null cases one at a time: other data, another type, a null array, an empty array and a different leading encoding. They should also pin the positive case, checking the concrete view type. A small derived model is then enough for the new part: overriding only the builder should receive the context for a qualifying plot and never be called for a refused one, and overriding only the encoding rule should still yield null when the type isn't "Parallel".

@@ -1,9 +1,10 @@
 /*
  * Plot definition for parallel charts that supplies its own encodings definition and creates the
  * series view used for rendering. ParallelChartPlugin constructs it with a
- * ParallelLegendItemFactory, and each model hands the base a new LegendStyleApplier.
- * CreateViewCore repeats the plugin's gate, so a view is built only for a "Parallel" plot whose
- * first parallel value encoding is a RankflowEncodingA and whose data is a ChartContext3.
+ * ParallelLegendItemFactory, and each model hands the base a new LegendStyleApplier unless a
+ * derived model passes its own. CreateViewCore repeats the plugin's gate, so by default a view is
+ * built only for a "Parallel" plot whose first parallel value encoding is a RankflowEncodingA and
+ * whose data is a ChartContext3. Derived models can replace the encoding rule and the view.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization;
@@ -30,7 +31,14 @@
 	internal class ParallelPlotModel<TPlotArea> : ParallelPlotBase<TPlotArea>, IParallelPlotDefinition, PlotDefinition2, IGenericEncodingsHost<IEncodingsDefinition2>, IPlotDefinition, IPluginHost, IPluginObjectProvider, IAxisSource, IAxisTarget, ILegendPickPolicyProvider, IPaletteColorProviderHost, ISwapAxesProvider where TPlotArea : IPlotAreaDefinition
 	{
 		public ParallelPlotModel(TPlotArea plotArea, IDataSchema dataSchema, PlotConfig3 plotOption, string name, ILegendSymbolViewFactory legendFactory)
-			: base(plotArea, dataSchema, plotOption, name, legendFactory, new LegendStyleApplier()) {
+			: this(plotArea, dataSchema, plotOption, name, legendFactory, new LegendStyleApplier()) {
+		}
+
+		/// <summary>
+		/// Lets a derived model hand the base its own legend style applier.
+		/// </summary>
+		protected ParallelPlotModel(TPlotArea plotArea, IDataSchema dataSchema, PlotConfig3 plotOption, string name, ILegendSymbolViewFactory legendFactory, LegendStyleApplier legendStyleApplier)
+			: base(plotArea, dataSchema, plotOption, name, legendFactory, legendStyleApplier) {
 		}
 
 		/// <summary>
@@ -43,20 +51,27 @@
 
 		/// <summary>
 		/// Returns null, so no view is created, when the data is not a ChartContext3, the type is
-		/// not "Parallel", or the encodings array is null, empty or starts with another encoding
-		/// type.
+		/// not "Parallel", or AcceptsValueEncodings refuses the encodings.
 		/// </summary>
 		protected override IPlotView CreateViewCore(ICoordinateSystemHostView host, IPlotData data) {
-			if (data is ChartContext3) {
-				if (_plotOption.type == "Parallel") {
-					var encodings = _getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
-					if (encodings != null)
-						if (encodings.Length != 0)
-							if (ArrayExtensions.Get(encodings, 0) is RankflowEncodingA)
-								return new ParallelSeriesView2<ICoordinateSystemHostView, ParallelPlotModel<TPlotArea>>(host, this, (ChartContext3)(object)data);
-				}
-			}
-			return null;
+			if (!(data is ChartContext3) || _plotOption.type != "Parallel" || !AcceptsValueEncodings())
+				return null;
+			return CreateParallelSeriesView(host, (ChartContext3)(object)data);
+		}
+
+		/// <summary>
+		/// Accepts an encodings array that has elements and starts with a RankflowEncodingA.
+		/// </summary>
+		protected virtual bool AcceptsValueEncodings() {
+			var encodings = _getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
+			return encodings != null && encodings.Length != 0 && ArrayExtensions.Get(encodings, 0) is RankflowEncodingA;
+		}
+
+		/// <summary>
+		/// Builds the view for a plot that has passed every check in CreateViewCore.
+		/// </summary>
+		protected virtual IPlotView CreateParallelSeriesView(ICoordinateSystemHostView host, ChartContext3 context) {
+			return new ParallelSeriesView2<ICoordinateSystemHostView, ParallelPlotModel<TPlotArea>>(host, this, context);
 		}
 	}
 }
